The health group filter in the archive list search spells out its birth-date ranges by hand for every age-based group. The same pair of January-first and December-thirty-first expressions is repeated with only the offsets differing. Some branches assign a start date twice, and groups 7 and 71 are word-for-word copies. That makes the age limits hard to read and easy to get wrong when one changes. Make each group's age span readable at a glance, with the rule for counting back whole years stated once. Every group must keep sending the same filter text and dates as today.

The health group switch turns a selected item ID into a filter text and a pair of dates, dtmHealthGroupFrom and dtmHealthGroupTo. Ten of its cases build that pair, and all ten begin with the same shape: the first of January some number of years back, then the thirty-first of December some smaller number of years back. The only information that differs between them is two offsets, yet each case spends two long constructor calls on saying so. A reader comparing groups has to pick the offsets out of otherwise identical text.

The repetition goes further in two cases. Case 9 assigns a window of 120 to 21 years back, and in Norway public-sector mode assigns both dates again, although the start is the same 120 years and only the end moves. Case 123 does the same: its Norway branch repeats the 120-year start and then sets the end to the present moment. Someone raising the 120-year limit has four lines to find, and missing one inside a mode branch gives a difference that shows up only in that mode.

Cases 7 and 71 are the plainest duplicate. Both set the filter text to "null" and both cover 20 to 19 years back. They are different combo IDs for the same age span, so one body under two labels expresses that exactly. I want a short comment there, because a reader who looks for 71 next to 70 and 72 should learn why it sits with 7.

What I want is one small private method that takes the two offsets and fills the two dates through out parameters. The pair is always produced together, and the two locals already exist and start from a default, so out parameters fit without a new type to carry two values. The method uses no form state, so it can be static. Each case then reads as its filter text followed by its two offsets, which is the part a maintainer cares about.

I considered a lookup table from item ID to offsets, which would shorten the switch further. It does not suit these cases well: some offsets come from GetMaxAgeD3, case 9 depends on the mode, and case 123 combines a name prefix with a window whose end can be the current time. A table would need exceptions for all of those, and the rules would end up split between two places. Keeping the switch and removing only the date arithmetic leaves each group's rule where it is now.

Setting the "null" text inside the shared method is also tempting, since most of the windowed cases use it. Case 123 uses the displayed name with a trailing percent sign, though, so the method would either overwrite that or need another argument. I leave the filter text in the cases and let the method deal only with dates.

Take group 7 in 2025. Today the two constructors give 2005-01-01 and 2006-12-31. With offsets 20 and 19 the shared method subtracts from the same year and gives the same two dates, and group 71 reaches that same call. For group 9 outside Norway mode, offsets 120 and 21 give 1905-01-01 to 2004-12-31 both before and after. In Norway mode the end offset is GetMaxAgeD3() plus one, which the existing comment puts at 29 for 2025, so the end stays 1996-12-31 and the start stays 1905-01-01.

The conditional in case 9 matters for more than the result. GetMaxAgeD3 is called there only in Norway mode now, and choosing the offset with a conditional expression keeps it that way. In case 123 the order has to hold as well: the ordinary window is set first and the Norway branch then replaces only the end with DateTime.Now, time of day included. That value must not be rounded to the end of the year, so it stays outside the shared method.

One detail changes in principle. Each case reads DateTime.Now separately for the start and the end, so a search running exactly as the year turns could take its two bounds from different years. Reading the year once per window removes that possibility. On any other moment the dates are identical, and the types and names of the two locals do not change, so nothing downstream of the switch needs to move.

GetSearchResult keeps its signature and is still called from the other part of the form that runs the search. A useful test pins the shared method with offsets 18 and 0, where the window must end on the last day of the current year, and with 20 and 19, where it must span two whole calendar years. At the level of the search, I would check that 7 and 71 produce equal windows, and that 9 and 123 differ from their ordinary end date only in Norway mode.

@@ -133,23 +133,22 @@
 						break;
 					case 1:
 						healthgroupfilter = "null";
-						dtmHealthGroupFrom = new DateTime(DateTime.Now.Year - 18, 1, 1);
-						dtmHealthGroupTo = new DateTime(DateTime.Now.Year, 12, 31);
+						SetBirthYearWindow(18, 0, out dtmHealthGroupFrom, out dtmHealthGroupTo);
 						break;
 					case 2:
 						healthgroupfilter = "null";
-						dtmHealthGroupFrom = new DateTime(DateTime.Now.Year - 2, 1, 1);
-						dtmHealthGroupTo = new DateTime(DateTime.Now.Year - 1, 12, 31);
+						SetBirthYearWindow(2, 1, out dtmHealthGroupFrom, out dtmHealthGroupTo);
 						break;
 					case 3:
 						healthgroupfilter = "null";
-						dtmHealthGroupFrom = new DateTime(DateTime.Now.Year - 18, 1, 1);
-						dtmHealthGroupTo = new DateTime(DateTime.Now.Year - 3, 12, 31);
-						break;
+						SetBirthYearWindow(18, 3, out dtmHealthGroupFrom, out dtmHealthGroupTo);
+						break;
+					// D outside Norway public-sector mode (7) and D1 inside it (71) cover the same
+					// birth years.
 					case 7:
-						healthgroupfilter = "null";
-						dtmHealthGroupFrom = new DateTime(DateTime.Now.Year - 20, 1, 1);
-						dtmHealthGroupTo = new DateTime(DateTime.Now.Year - 19, 12, 31);
+					case 71:
+						healthgroupfilter = "null";
+						SetBirthYearWindow(20, 19, out dtmHealthGroupFrom, out dtmHealthGroupTo);
 						break;
 					case 8:
 						// E is matched by its displayed name, with a trailing % added in Norway
@@ -160,26 +159,18 @@
 						break;
 					case 9:
 						healthgroupfilter = "null";
-						dtmHealthGroupFrom = new DateTime(DateTime.Now.Year - 120, 1, 1);
-						dtmHealthGroupTo = new DateTime(DateTime.Now.Year - 21, 12, 31);
 						// In Norway public-sector mode, the upper bound moves back to one year
 						// past GetMaxAgeD3. In 2025 that is 28 + 1 = 29 years, giving 1996-12-31.
-						if (_isNorwayPublicSector)
-						{
-							dtmHealthGroupFrom = new DateTime(DateTime.Now.Year - 120, 1, 1);
-							dtmHealthGroupTo = new DateTime(DateTime.Now.Year - (GetMaxAgeD3() + 1), 12, 31);
-						}
+						SetBirthYearWindow(120, _isNorwayPublicSector ? GetMaxAgeD3() + 1 : 21, out dtmHealthGroupFrom, out dtmHealthGroupTo);
 						break;
 					// V2 uses a name prefix with %. In Norway public-sector mode, the window runs
 					// from 120 years back up to the present moment instead of stopping 21 years
 					// back.
 					case 123:
 						healthgroupfilter = currItem.DisplayedName + "%";
-						dtmHealthGroupFrom = new DateTime(DateTime.Now.Year - 120, 1, 1);
-						dtmHealthGroupTo = new DateTime(DateTime.Now.Year - 21, 12, 31);
+						SetBirthYearWindow(120, 21, out dtmHealthGroupFrom, out dtmHealthGroupTo);
 						if (_isNorwayPublicSector)
 						{
-							dtmHealthGroupFrom = new DateTime(DateTime.Now.Year - 120, 1, 1);
 							dtmHealthGroupTo = DateTime.Now;
 						}
 						break;
@@ -187,23 +178,15 @@
 						healthgroupfilter = "null";
 						// D and D3 start their window at GetMaxAgeD3 years back, so the range
 						// widens when that method's return value changes with the year.
-						dtmHealthGroupFrom = new DateTime(DateTime.Now.Year - GetMaxAgeD3(), 1, 1);
-						dtmHealthGroupTo = new DateTime(DateTime.Now.Year - 19, 12, 31);
-						break;
-					case 71:
-						healthgroupfilter = "null";
-						dtmHealthGroupFrom = new DateTime(DateTime.Now.Year - 20, 1, 1);
-						dtmHealthGroupTo = new DateTime(DateTime.Now.Year - 19, 12, 31);
+						SetBirthYearWindow(GetMaxAgeD3(), 19, out dtmHealthGroupFrom, out dtmHealthGroupTo);
 						break;
 					case 72:
 						healthgroupfilter = "null";
-						dtmHealthGroupFrom = new DateTime(DateTime.Now.Year - 24, 1, 1);
-						dtmHealthGroupTo = new DateTime(DateTime.Now.Year - 21, 12, 31);
+						SetBirthYearWindow(24, 21, out dtmHealthGroupFrom, out dtmHealthGroupTo);
 						break;
 					case 73:
 						healthgroupfilter = "null";
-						dtmHealthGroupFrom = new DateTime(DateTime.Now.Year - GetMaxAgeD3(), 1, 1);
-						dtmHealthGroupTo = new DateTime(DateTime.Now.Year - 25, 12, 31);
+						SetBirthYearWindow(GetMaxAgeD3(), 25, out dtmHealthGroupFrom, out dtmHealthGroupTo);
 						break;
 					// G and T match their displayed name plus %, so their numbered subgroups can
 					// match as well. Other items, such as B, C1, C3 or E1, match their exact name.
@@ -484,6 +467,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets a window of whole birth years counted back from the current year. It runs from
+		/// 1 January firstYearsBack years ago to 31 December lastYearsBack years ago. For example,
+		/// 20 and 19 in 2025 give 2005-01-01 to 2006-12-31.
+		/// </summary>
+		private static void SetBirthYearWindow(int firstYearsBack, int lastYearsBack, out DateTime windowFrom, out DateTime windowTo)
+		{
+			int currentYear = DateTime.Now.Year;
+			windowFrom = new DateTime(currentYear - firstYearsBack, 1, 1);
+			windowTo = new DateTime(currentYear - lastYearsBack, 12, 31);
+		}
+
         /// <summary>
         /// ID 0 is "none", 1 is "all", 2 to 6 are single grades 0 to 4, and 7 to 16 are ranges.
         /// GetSearchResult casts the selected ID to OpusOralHealthCPTG, so these IDs must match
